Rows and columns have no size limits. A row height or column width of 0 or a few pixels makes a visible item collapse to nothing. A very large value lets one column take over the grid. This happens with widths set from code or data, and with default sizes.

I want an optional minimum and maximum size for each row or column collection. It should apply to every visible item, whether it uses its own size or the default. It should not change the stored Height or Width values. Hidden items must still take no space.

All layout in this collection flows through one place. RowCol.SizeDisplay returns 0 for a hidden item. Otherwise it returns _size, or the collection's _defaultSize when _size is negative. GetPos builds its cached _pos array by summing SizeDisplay, and GetSize, TotalSize, FixedSize and GetItemAt all read from that array. Nothing stands between the stored size and the layout. A visible column with Width set to 2 is laid out two pixels wide, and a visible row with Height 0 is laid out with no height at all. GetItemAt then skips it as if it were hidden. Likewise a Width of several thousand pixels is taken literally.

The natural place for limits is the collection. The default size already lives there, and the scrolling code probably asks the collection for TotalSize, GetPos and GetItemAt rather than asking items. I add two integer fields, _minSize and _maxSize, to RowColCollection. I expose them as public MinSize and MaxSize properties next to Count and Fixed. A value of 0 means no limit, so a fresh collection behaves exactly as it does now. As with Fixed, negative input is clamped to 0 with Math.Max. Each setter calls Changed(), which already clears _pos and notifies the views, so the cached positions are rebuilt on the next GetPos.

I apply the clamp inside SizeDisplay and not in the Height and Width setters. Clamping in the setters would lose the user's value, and raising a limit later could not restore it. It would also miss items that use the default size, since their _size stays -1. With the clamp in SizeDisplay, Height and Width keep returning exactly what was stored, -1 included. Only the layout sees the limited size. The hidden check stays first, so a row with Visible false still occupies 0 pixels even when MinSize is set. Visible remains the only way to hide an item.

Both limits can be set so that MaxSize is smaller than MinSize. I apply the maximum first and the minimum second, so the minimum wins. That is the safer result because it never collapses an item, and the MaxSize summary states it. MaxSize is only applied when it is greater than 0, which keeps 0 meaning "no limit". MinSize needs no such guard, because comparing against 0 never changes a non-negative size.

Here is an example. Take a column collection built with a default size of 75, four visible columns all at Width -1, and MaxSize 50. Today each SizeDisplay is 75 and TotalSize is GetPos(4) = 300. With the new lines each SizeDisplay is 50 and TotalSize is 200. Width still reports -1 for each column. A second case is a row with Height 0 and Visible true in a collection with MinSize 18. Today GetSize for that row is 0, and GetItemAt never returns it. Now its GetSize is 18 and it can be hit and scrolled to like any other row.

No caller needs to change. SizeDisplay is internal and keeps its signature, and GetPos, GetSize and GetItemAt still read it the same way. The grid code that builds ScrollSize from Cols.TotalSize and Rows.TotalSize should simply pick up the limited totals. The zero-size skip in GetItemAt still works for hidden items. The doc comments on Row.Height and Column.Width gain a note that the shown size is limited by the collection's MinSize and MaxSize, so the "-1 for the default" wording stays true without suggesting the value is used unchanged.

A test should pin down several things. With MinSize and MaxSize both 0, GetPos matches the old sums. MaxSize caps both default-sized and explicitly sized items, and MinSize raises both. Width and Height keep returning the stored values. A hidden item still contributes 0 under a positive MinSize. When MaxSize is below MinSize, items come out at MinSize. Negative input reads back as 0. Changing either limit after GetPos has been called must change the next TotalSize, which shows that the cache is invalidated.

@@ -28,7 +28,14 @@
 		/// <summary>Gets the size in pixels used for layout: zero when hidden, the default when not set.</summary>
 		internal int SizeDisplay
 		{
-			get { return !_visible ? 0 : (_size < 0 ? _coll._defaultSize : _size); }
+			get
+			{
+				if (!_visible) return 0;
+				int size = _size < 0 ? _coll._defaultSize : _size;
+				if (_coll._maxSize > 0 && size > _coll._maxSize) size = _coll._maxSize;
+				if (size < _coll._minSize) size = _coll._minSize;
+				return size;
+			}
 		}
 	}
 
@@ -41,6 +48,8 @@
 		internal ArrayList	_items = new ArrayList();
 		internal int		_fixed;
 		internal int		_defaultSize;
+		internal int		_minSize;	// 0 for no limit
+		internal int		_maxSize;	// 0 for no limit
 		int[]				_pos;		// cached start positions, null when stale
 
 		internal RowColCollection(GridModel grid, int defaultSize)
@@ -67,6 +76,28 @@
 				_fixed = Math.Max(0, value);
 				if (_items.Count < _fixed) SetCount(_fixed, false);
 				Update();
+				Changed();
+			}
+		}
+
+		/// <summary>Gets or sets the smallest size in pixels shown for a visible row or column (0 for no limit).</summary>
+		public int MinSize
+		{
+			get { return _minSize; }
+			set
+			{
+				_minSize = Math.Max(0, value);
+				Changed();
+			}
+		}
+
+		/// <summary>Gets or sets the largest size in pixels shown for a visible row or column (0 for no limit); MinSize wins when it is larger.</summary>
+		public int MaxSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				_maxSize = Math.Max(0, value);
 				Changed();
 			}
 		}
@@ -190,6 +221,7 @@
 		public int DataIndex { get { return _dataIndex; } }
 
 		/// <summary>Gets or sets the height of the row (-1 for the default).</summary>
+		/// <remarks>The height shown is limited by the collection's MinSize and MaxSize.</remarks>
 		public int Height
 		{
 			get { return _size; }
@@ -299,6 +331,7 @@
 		public SortFlags Sort { get { return _sort; } set { _sort = value; } }
 
 		/// <summary>Gets or sets the width of the column (-1 for the default).</summary>
+		/// <remarks>The width shown is limited by the collection's MinSize and MaxSize.</remarks>
 		public int Width { get { return _size; } set { _size = value; _coll.Changed(); } }
 
 		/// <summary>Gets or sets the display format, e.g. "N2", "d" or "Yes;No" for bool values.</summary>
